Bot setup breaks on small or degenerate configurations. If the skin category holds only the skin the player has equipped, every bot request fails with an index error, even though a skin exists. An empty category fails the same way, with no hint about the cause. The indexed speed has similar gaps. A size of zero produces a non-number speed, and an index beyond the size gives a speed above the configured range. Bots should still get a skin when the active one is the only option. An empty category should fail with a clear message. Indexed speeds should always stay inside the range.

The skin pool is built in Init. It walks every item in skinCategoryConfig and adds each index whose skin Id differs from the player's active customization item. PullNextIndex refills the pool through Init when it finds it empty. It then calls Random.Range(0, availableSkins.Count), reads availableSkins at that position and removes it. This works whenever at least one skin other than the active one exists. It does not cover the case where nothing survives the filter.

Take a category with a single skin, and let that skin be the player's active one. Init adds nothing. PullNextIndex sees a count of 0 and calls Init again, which adds nothing again. Random.Range(0, 0) returns 0 for integers, and availableSkins[0] on an empty list throws ArgumentOutOfRangeException. So a valid category with one skin stops every bot from spawning. A category with zero items fails at the same line, and the exception says nothing about skins.

For the one-skin case I would rather have bots share the player's skin than have no bots at all. Leaving out the active skin is a cosmetic preference, not a rule that is worth a crash. So Init keeps its filter. When the filtered pool comes out empty, a second pass adds every index in the category. With one skin that gives a pool of [0], and each bot receives skin 0. I considered a different approach: allow the active skin in PullNextIndex only, as an emergency pick. That would leave Init building a pool that cannot be used, and the decision would sit in two places. Doing the fallback inside Init keeps "what is eligible" in one spot, and the refill-on-empty logic in PullNextIndex still works unchanged.

A category with no items cannot be rescued, because there is nothing to hand out. After the refill, PullNextIndex checks the count again and throws InvalidOperationException naming the category. It is still an exception, as today, but it now says what is wrong. I write the type as System.InvalidOperationException rather than adding a using for System. That using would make the unqualified Random in the same method ambiguous with UnityEngine.Random, and I do not want to touch that call.

The indexed speed is Min plus Width times index divided by size. Width times index is a floating value, so the division is floating-point and does not throw. With Min 5, Width 4, size 0 and index 0, the sum is 5 plus 0/0, which is NaN, and that NaN goes straight into bot.Init. With index 6 and size 4, it gives 5 + 24/4 = 11. That is above the top of the range, 9. The current caller passes i for i below bots.Count with size equal to bots.Count, so it always stays within 0 to size minus 1, and it never reaches these cases. InitWithIndexedSpeed is public, though, and nothing in it states those limits.

The new speed starts at speedRange.Min. Only when size is positive does it add Width times a position clamped with Mathf.Clamp to 0..size, divided by size. Clamping to size rather than size minus 1 preserves the existing spread exactly. The comment already says the top of the range is reached only when index equals size, and index 3 of 4 still gives 8 in the comment's example. Using the same numbers, size 0 now gives 5 instead of NaN, and index 6 of 4 gives 9 instead of 11. Negative indices clamp to 0 and give Min. I rewrite the comment so it states this behavior. I also do not want to throw here. A bot with a slightly clamped speed is harmless, and the skin path only throws because there is truly nothing to give.

Nothing else needs to change. Awake sizes the list to NumOfItems, and the fallback pass adds at most NumOfItems indices into a cleared list, so the comment about capacity still holds. InitWithRandomSpeed shares PullNextIndex and gains the same protection automatically. The file header claims the active skin is always left out. That is no longer true, so I reword it to describe the one-skin exception and the error for an empty category.

Tests should cover several cases. With a one-item category whose item is active, repeated calls to InitWithRandomSpeed must all hand out index 0 without throwing. With two items, one of them active, the active index must never be drawn across several refills, which confirms the fallback only applies when the pool is truly empty. With zero items, the first request must throw InvalidOperationException. On the speed side, size 0 must give Min, and index above size must give Min plus Width. Index equal to size must also give Min plus Width, and index 0 of any positive size must give Min.

Callers that behave correctly see no difference. BotsController calls Init and then InitWithIndexedSpeed with i and bots.Count, or InitWithRandomSpeed. With a normal category of several skins that produce the same pools, the same draws and the same speeds as before.

@@ -1,7 +1,9 @@
 /*
  * Gives bots a speed from speedRange and a skin drawn at random without replacement from the skin
- * category. The player's active skin is left out of the draw. When the pool empties, Init refills
- * it, so a skin repeats only after all the other eligible skins have been used.
+ * category. The player's active skin is left out of the draw unless it is the only skin in the
+ * category, in which case bots share it. When the pool empties, Init refills it, so a skin repeats
+ * only after all the other eligible skins have been used. A category with no skins at all cannot
+ * supply bots and is reported with an InvalidOperationException when a skin is requested.
  */
 using BravoVio.DuneRacer.Configs.Store.Categories;
 using BravoVio.DuneRacer.Maths;
@@ -41,14 +43,30 @@
                     availableSkins.Add(i);
                 }
             }
+
+            // If the active skin is the only one in the category, leaving it out would empty the
+            // pool. Bots then share the player's skin rather than having nothing to draw from.
+            if (availableSkins.Count <= 0)
+            {
+                for (int i = 0; i < skinCategoryConfig.NumOfItems; ++i)
+                {
+                    availableSkins.Add(i);
+                }
+            }
         }
 
         public void InitWithIndexedSpeed(BotController bot, int index, int size)
         {
             // Speeds are spread evenly from Min upward. For example, with Min 5, Width 4 and size
             // 4, index 0 gives 5 and index 3 gives 8. The top of the range is reached only when
-            // index equals size.
-            var speed = speedRange.Min + speedRange.Width * index / size;
+            // index equals size. An index outside 0..size is clamped so the speed stays within
+            // speedRange, and a size of zero or less gives Min instead of dividing by zero.
+            var speed = speedRange.Min;
+            if (size > 0)
+            {
+                var position = Mathf.Clamp(index, 0, size);
+                speed += speedRange.Width * position / size;
+            }
             var skinConfig = skinCategoryConfig.GetItem(PullNextIndex());
 
             bot.Init(speed, skinConfig);
@@ -69,6 +87,13 @@
                 Init();
             }
 
+            // Init can still leave the pool empty when the category has no skins at all.
+            if (availableSkins.Count <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Skin category '{skinCategoryConfig.Name}' has no skins to give to bots.");
+            }
+
             // Random.Range with integer arguments excludes the maximum, so every position in the
             // pool can be picked.
             var randIndex = Random.Range(0, availableSkins.Count);
